The main-screen customization info gives story progress only as a flat list with one entry per chapter. Nothing says how far a character's story in a section has come, or whether it is done, so any screen that wants to show this has to walk the whole list and count for itself. Please make the fetched info also report, for each section and character, how many chapters it covers, how many are finished and whether all of them are, with a way to ask for one such pair. The existing chapter list and the request itself must stay as they are.

The parse reads `story_info` and turns each element into a `CustomStoryInfo` carrying a section, a character, a chapter and an `is_finish` flag, then appends it to `storyInfos`. That is all that happens to story progress. The list holds single chapters, and the question a customization screen tends to ask is one level up: how much of this character's story in this section is finished. The data for the answer has arrived, but it is spread over several entries and nobody has added it up.

I know that `BgModifyUI` takes `storyInfos` from the task into a list of its own, so the flat list has a real consumer and has to keep its type, content and order. Whether that screen already does some counting of its own still has to be checked; if it does, it can move over later. I therefore put the totals next to the list and do not reshape the list into groups. Code that reads `storyInfos` today compiles and gets the same entries as before.

The totals live in a new `CustomStoryProgress` type, with `section_id` and `chara_id` as the key and `chapter_count` and `finished_count` as the numbers. The snake-case field names match the neighbouring `CustomStoryInfo`. `IsComplete` is computed from the two counts and not stored, so it cannot drift away from them while entries are still being added. I did consider offering only a yes-or-no answer for a pair, but the two counts cost nothing more and allow a display such as one of two chapters finished.

I build the totals in the same loop that fills `storyInfos`, by handing each finished `storyInfo` to a small private method. The alternative is to count on demand, walking `storyInfos` on every question. That would make the answer depend on a public, mutable list that a consumer already holds a reference to, so a screen that filtered its list would silently change the totals. Counting during the parse pins them to what the response says. It also means the finished flag is interpreted once: the totals use `is_finish` after the existing rule has been applied and never look at the raw number.

For the lookup I use a plain scan over `storyProgresses`. A dictionary would need a compound key of section and character, which means another type or a packing trick, and the number of pairs is probably small because many chapters share one pair. The scan also serves the building step: the private method asks for the pair's entry, creates it if there is none, and then raises the counts. The list stays in the order in which pairs first appear in the response.

Take three entries, written as section, character, chapter and raw finish value: 1, 2, 1, 1, then 1, 2, 2, 0, then 1, 3, 1, 1. Today they give three `CustomStoryInfo` objects with flags true, false and true, and nothing else. With the new lines the same three objects are there, and `storyProgresses` holds two entries. Section 1 with character 2 has `chapter_count` 2 and `finished_count` 1, so `IsComplete` is false. Section 1 with character 3 has 1 and 1, so it is true. Asking for section 2 with character 2 gives null.

A raw finish value of 2 is worth a thought as well. The present rule makes it false, so such a chapter raises `chapter_count` but not `finished_count`, and the totals agree with the flag in the list. An empty `story_info` gives an empty list, and every lookup then returns null. Because an entry is created only when a chapter arrives for it, `chapter_count` is never zero and equal counts cannot describe a story without chapters. One limit belongs in a comment: the totals cover the chapters in the response. If the server leaves out chapters that are not yet released, complete means complete among those it sent. Should it ever send the same chapter twice, it would count twice, just as it appears twice in the list.

The lifetime follows what the header already states. `storyProgresses` is null until a successful parse and is replaced by a new list on each later one, since it is created right beside `storyInfos`. `GetStoryProgress` is therefore only meant to be called after a successful parse, and its comment says so; returning null earlier would blur not loaded with no such story. The header's list of what the task exposes has to mention the totals, or it would be incomplete.

A test should feed the three-entry response above and pin both the unchanged `storyInfos` and the two totals, including their order. It should also cover a raw finish value other than 0 or 1, an empty `story_info`, a pair that does not occur, and a second parse with different data, where the counts must start afresh and not add to the earlier ones. A case with the same character in two sections guards the key, because matching on character alone would merge them.

@@ -1,6 +1,7 @@
 /*
  * Fetches the main-screen customization state and exposes it through public fields: background and
- * music option pairs, story progress entries, available background ids and the random flag. Parse
+ * music option pairs, story progress entries and their totals per section and character, available
+ * background ids and the random flag. Parse
  * fills these only on success, so they stay null (or false) until a successful parse. Each later
  * parse replaces every collection with a new one. The keys are read with no presence checks, so
  * every one is expected in the response.
@@ -43,6 +44,7 @@
         JsonData info = data["story_info"];
 
         this.storyInfos = new List<CustomStoryInfo>();
+        this.storyProgresses = new List<CustomStoryProgress>();
         for ( int i = 0;i < info.Count;++i)
         {
             var storyInfo = new CustomStoryInfo();
@@ -52,6 +54,7 @@
             // Only the value 1 counts as finished; 0 or any other number gives false.
             storyInfo.is_finish = info[i]["is_finish"].ToInt() == 1 ? true : false;
             this.storyInfos.Add(storyInfo);
+            this.AddStoryProgress(storyInfo);
         }
         this.ntBgIds = new List<int>();
         JsonData bgData = data["customize_bgs"];
@@ -67,6 +70,40 @@
 
     #endregion
 
+    // Returns the totals of one character's story in one section, or null when the response has no
+    // chapter for that pair. Call it only after a successful parse.
+    public CustomStoryProgress GetStoryProgress(int sectionId, int charaId)
+    {
+        for (int i = 0; i < this.storyProgresses.Count; ++i)
+        {
+            var progress = this.storyProgresses[i];
+            if (progress.section_id == sectionId && progress.chara_id == charaId)
+            {
+                return progress;
+            }
+        }
+        return null;
+    }
+
+    // Counts one chapter into the totals of its section and character.
+    private void AddStoryProgress(CustomStoryInfo storyInfo)
+    {
+        var progress = this.GetStoryProgress(storyInfo.section_id, storyInfo.chara_id);
+        if (progress == null)
+        {
+            progress = new CustomStoryProgress();
+            progress.section_id = storyInfo.section_id;
+            progress.chara_id = storyInfo.chara_id;
+            this.storyProgresses.Add(progress);
+        }
+
+        ++progress.chapter_count;
+        if (storyInfo.is_finish)
+        {
+            ++progress.finished_count;
+        }
+    }
+
     public class CustomizeMainOption
     {
         public int bg_id;
@@ -81,8 +118,24 @@
         public bool is_finish;
     }
 
+    // Totals over the chapters in the response; chapters the server leaves out are not counted.
+    public class CustomStoryProgress
+    {
+        public int section_id;
+        public int chara_id;
+        public int chapter_count;
+        public int finished_count;
+
+        // An entry is created only for an existing chapter, so chapter_count is never 0 here.
+        public bool IsComplete
+        {
+            get { return this.finished_count == this.chapter_count; }
+        }
+    }
+
     public CustomizeMainOption[] options;
     public List<CustomStoryInfo> storyInfos;
+    public List<CustomStoryProgress> storyProgresses;
     public List<int> ntBgIds;
     public bool isRandom;
 }
